The arithmetic filter binding gives out its converted input and coefficient values only as separately named properties. Other code in the program that wants to go through the two inputs or the four coefficients in turn has to spell out every member and repeat the null check and conversion for each.

Let such code ask the binding for an input or a coefficient by its number, counting from 1, and let it find out how many of each there are. A missing node should still give null, and a number out of range should be rejected clearly. The existing properties must keep their names, order, read-only state and results.

The binding registers K1 to K4 as four separate read-only properties. K1, K2 and K4 are registered with inline lambdas, and K3 is registered with the named getter GetK3. Each lambda reads one DomNode2 from the item, returns null if the node is missing, and otherwise returns ValueConverter.cill(node, bybm()).cilj(). That serves a reader who already knows which property it wants.

It does not serve code elsewhere in the program that wants the coefficients as a sequence. GetK1 is private and a lambda has no name to call, so that code has to read filter.K1, filter.K2 and so on itself and repeat the null check and conversion. The inputs have the same problem, because they are also numbered members with a fixed count. The gap is therefore numbered access to values that the binding already knows how to produce.

I want two methods on the binding, GetInput and GetCoefficient, each taking the filter and a number. Next to them go two constants, InputCount with the value 2 and CoefficientCount with the value 4, so that a loop does not need its own literal. Everything new is internal, which is enough because the class itself is internal.

Numbering starts at 1, not 0. The members are called In1, In2 and K1 to K4, so a zero-based index would make coefficient 0 mean K1 and would invite off-by-one mistakes. With one-based numbers, GetCoefficient(filter, 3) means K3 and nothing has to be translated. The cost is that a loop has to run from 1 up to and including CoefficientCount, so the comment on the constants says that numbers start at 1.

The methods should not contain another copy of the conversion. The comment above the K1 registration says that the lambdas use the same null check and conversion as the named getters, so the same logic is already written twice for these coefficients. If GetCoefficient carried its own version there would be a third. Instead, it switches on the number and calls GetK1, GetK2, GetK3 or GetK4, and GetInput does the same with GetIn1 and GetIn2.

For the same reason, the K1, K2 and K4 properties should be registered with those named getters too, in the way K3 already is. Then a property and its number run the same body, and a later change to one coefficient's conversion cannot reach the property while missing the numbered call. This stays within the purpose of the feature, since the promise is that both routes give the same value. The comment about inline lambdas becomes false, so it has to be rewritten.

I considered having GetCoefficient pick the DomNode2 in the switch and convert it once at the end. That would be compact, but it would leave the getters as a parallel path or force me to remove them. Another possibility is a method that returns all four values in an array. That would convert every coefficient even when the caller needs only one, and the caller would still have to know which position belongs to which member.

I also thought about offering numbered access as a further property on the binding. That would add a name that scripts can see, which is a wider promise than this need justifies. The registrations keep their StringTable.xmn arguments, their order, ValueKind.ReadOnly and the null setter, so the set of exposed properties does not grow.

Take a filter whose K2 is null and whose K4 holds a node. Today the K2 lambda returns null, the K4 lambda returns the converted node, and there is no call that accepts the number 2 or 4. Afterwards both properties give the same results through GetK2 and GetK4, while GetCoefficient(filter, 2) returns null and GetCoefficient(filter, 4) returns the converted K4 node.

A number outside the range needs its own answer. Null already means that the node is missing, so returning null for coefficient 5 would hide a caller's mistake behind an ordinary result. GetCoefficient(filter, 5) and GetCoefficient(filter, 0) therefore throw ArgumentOutOfRangeException with the message "The coefficient number must be from 1 to 4.". GetInput(filter, 3) throws the same exception type with the limit 2. I write the exception with its System prefix so that the code does not depend on an import.

One point still has to be checked. The conversion passes bybm(), and today it is probably reached mostly while a property is being read. Code that calls GetCoefficient directly has to do so when bybm() can supply a usable value, which is probably the case once the binding is set up. I do not add a special case for this, because the numbered call should behave exactly as the property getter does at that moment.

A test should pin down the mapping first: with four distinguishable nodes in K1 to K4, each number has to give the value of its own member, and likewise for In1 and In2. It should then check that a missing node gives null through both the property and the number. It should also check that 0 and one more than each count throw. Finally, reading K1, K2 and K4 as properties should give the same values as before, since their registrations are the only existing behaviour that I touch.

@@ -5,9 +5,20 @@
 /// null when the node is missing, and otherwise passes the node and bybm() to ValueConverter.cill
 /// and returns cilj() of the result. No property is given a setter, so these values can be read but
 /// not assigned through this binding. The tag name and namespace come from the string table.
+/// GetInput and GetCoefficient give other code in the program the same converted values by number.
 /// </summary>
 internal sealed class ArithmeticFilterBinding : BindingBase<opu>
 {
+    /// <summary>
+    /// The number of inputs that GetInput accepts; the first input is number 1.
+    /// </summary>
+    internal const int InputCount = 2;
+
+    /// <summary>
+    /// The number of coefficients that GetCoefficient accepts; the first coefficient is number 1.
+    /// </summary>
+    internal const int CoefficientCount = 4;
+
     public override string TagName()
     {
         return StringTable.xmn(-74617442);
@@ -37,36 +48,12 @@
         builder.fazh(StringTable.xmn(-74618042), ValueKind.ReadOnly, GetIn2, null);
 
         builder.fazh(StringTable.xmn(-74953746), ValueKind.ReadOnly, GetOperator, null);
-        // K1, K2 and K4 use inline lambdas with the same null check and conversion as the named
-        // getters, while Operator and K3 go through GetOperator and GetK3.
-        builder.fazh(StringTable.xmn(-74617669), ValueKind.ReadOnly, item =>
-        {
-            DomNode2 node = item.K1;
-            if (node == null)
-            {
-                return null;
-            }
-            return ValueConverter.cill(node, bybm()).cilj();
-        }, null);
-        builder.fazh(StringTable.xmn(-74617680), ValueKind.ReadOnly, item =>
-        {
-            DomNode2 node = item.K2;
-            if (node == null)
-            {
-                return null;
-            }
-            return ValueConverter.cill(node, bybm()).cilj();
-        }, null);
+        // K1 to K4 go through the named getters that GetCoefficient also calls, so a property and
+        // its number always give the same result.
+        builder.fazh(StringTable.xmn(-74617669), ValueKind.ReadOnly, GetK1, null);
+        builder.fazh(StringTable.xmn(-74617680), ValueKind.ReadOnly, GetK2, null);
         builder.fazh(StringTable.xmn(-74617687), ValueKind.ReadOnly, GetK3, null);
-        builder.fazh(StringTable.xmn(-74617690), ValueKind.ReadOnly, item =>
-        {
-            DomNode2 node = item.K4;
-            if (node == null)
-            {
-                return null;
-            }
-            return ValueConverter.cill(node, bybm()).cilj();
-        }, null);
+        builder.fazh(StringTable.xmn(-74617690), ValueKind.ReadOnly, GetK4, null);
     }
 
     /// <summary>
@@ -92,6 +79,24 @@
         return ValueConverter.cill(node, bybm()).cilj();
     }
 
+    /// <summary>
+    /// Returns the converted value of In1 for number 1 and of In2 for number 2. A missing node
+    /// yields null, as it does for the property; any other number throws.
+    /// </summary>
+    internal BindingValue GetInput(opu filter, int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return GetIn1(filter);
+            case 2:
+                return GetIn2(filter);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                    "The input number must be from 1 to " + InputCount + ".");
+        }
+    }
+
     private BindingValue GetOperator(opu filter)
     {
         DomNode2 node = filter.Operator;
@@ -100,6 +105,28 @@
             return null;
         }
         return ValueConverter.cill(node, bybm()).cilj();
+    }
+
+    /// <summary>
+    /// Returns the converted value of K1 to K4 for the numbers 1 to 4. A missing node yields null,
+    /// as it does for the property; any other number throws.
+    /// </summary>
+    internal BindingValue GetCoefficient(opu filter, int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return GetK1(filter);
+            case 2:
+                return GetK2(filter);
+            case 3:
+                return GetK3(filter);
+            case 4:
+                return GetK4(filter);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                    "The coefficient number must be from 1 to " + CoefficientCount + ".");
+        }
     }
 
     private BindingValue GetK1(opu filter)
